The main-window and dialog activation handlers each spell out the same decision: bring a visible message window forward, otherwise report the application as active. That rule should exist once so the two cannot drift apart. Focus and notification behaviour must stay exactly as it is.

When the main window becomes active and no dialog takes precedence, OnActiveMain checks whether CurrentMsg is non-null and visible and activates it. Failing that, it calls SendAppActived, but only if SaWndStatMode is not ACT. OnActiveDlg opens with the same test on CurrentMsg, because a message window is the only thing that outranks a dialog, and the rest of its body is the same fallback. So the tail of the main-window decision is the dialog decision written out a second time. Anyone who changes the precedence or the ACT condition has to remember both copies, and forgetting one would make focus depend on which window was clicked.

The shortest fix would be for OnActiveMain to call OnActiveDlg in its else branch. I don't want that, because OnActiveDlg is protected and virtual. The program already has a subclass of WndStatManager that overrides OnActiveMenu, so overriding handlers is an established habit here. An override of OnActiveDlg would then silently alter main-window activation too. A private method, ActivateMessageOrSendActived, holds the shared rule instead, and both handlers call it. Each stays separately overridable with its present signature. The existing body of OnActiveDlg becomes the body of that method, so its conditions are not rewritten.

Take a main-window activation with no visible dialog and a visible message window. Today the else-if branch activates CurrentMsg and nothing is sent; afterwards the else branch calls the shared method, whose first test activates the same window. With neither window visible and the mode at MIN, SendAppActived is called once both before and after. With the mode already at ACT, nothing happens in either case. A visible dialog still wins in OnActiveMain, since that branch comes first and is untouched.

No caller has anything to adapt, as the only new member is private. A test should pin down both handlers with a visible message window, with none and mode MIN, and with none and mode ACT. It should also cover a dialog and a message visible together for the main window, and a subclass overriding OnActiveDlg, which must leave main-window activation alone.

@@ -150,19 +150,10 @@
 				// ダイアログ育成子を選択
 				WinAPILib.Activate(SaPlatform.CurrentDialog);
 			}
-			else if (SaPlatform.CurrentMsg != null && SaPlatform.CurrentMsg.Visible)
-			{
-				// 機能育成子を選択
-				WinAPILib.Activate(SaPlatform.CurrentMsg);
-			}
 			else
 			{
-				// 画面制御モードは ACT 以外
-				if (SaPlatform.SaWndStatMode != WndStatMode.ACT)
-				{
-					// 画面制御ACT通知
-					SendAppActived();
-				}
+				// ダイアログがなければメッセージ画面の判定へ
+				ActivateMessageOrSendActived();
 			}
 		}
 
@@ -172,6 +163,14 @@
 		protected virtual void OnActiveDlg()
 		{
 			// Only a visible message window outranks the dialog.
+			ActivateMessageOrSendActived();
+		}
+
+		/// <summary>
+		/// 表示中のメッセージ画面を優先し、なければ画面制御ACTを通知
+		/// </summary>
+		private void ActivateMessageOrSendActived()
+		{
 			if (SaPlatform.CurrentMsg != null && SaPlatform.CurrentMsg.Visible)
 			{
 				// 機能育成子を選択
